The main menu's section buttons only toggle. If the menu is open on the store and the player taps the map or team button, the menu closes instead of going to that section, so the player has to tap the same button a second time. Some menu layouts want those buttons to act as tabs. The window should have an opt-in setting: while the menu is showing, pressing a different section's button moves the menu to that section and keeps the header hidden. Pressing the button of the section that is already open still closes the menu. With the setting off, behaviour stays as it is today.

ShowStore, ShowMap and ShowTeam all go through ShowSection. When the menu controller exists, ShowSection first checks MenuController.IsShowed. If the menu is showing, it calls MenuController.Close(true) and reactivates the Header. If not, it calls SetStartingSection(section), then Open(), and deactivates the Header. The requested section is ignored whenever the menu is already showing. The comment inside the method says this outright: any section button pressed while the menu is open closes it instead of switching section.

The window cannot offer a switch today because it never records which section it opened the menu on. ShowSection cannot tell "the player pressed the store button again" apart from "the player pressed the map button while on the store". Both look the same: IsShowed is true. So the first thing I need is a record of the section passed to the last successful open. I'll keep it as a nullable MenuSection in a protected field, OpenedSection. It is set when the menu opens and cleared when ShowSection closes the menu.

The new behaviour has to be opt-in. The player scene is built in code that only wires Header, ScoreboardController, MenuController and LevelDetails, and existing menu tests press ShowMap twice in a row and expect the level details to disappear. So I'll add a public bool, SwitchSectionWhileOpen, and default it to false. With the default, every path through ShowSection does exactly what it does now.

The open and close sequences will each be needed from more than one branch, so I'll pull them into two protected virtual helpers, OpenMenuOn and CloseMenu. They go next to BackButtonPressed, ahead of the Menu Signals region. OpenMenuOn keeps the present order: SetStartingSection, then Open, then record the section, then hide the Header if there is one. CloseMenu calls Close(true), clears the recorded section and reactivates the Header. Both are virtual, matching how ShowSection and the Show methods are already declared, so subclasses can keep overriding at the same level of detail.

One alternative is to call SetStartingSection on the already-open controller and skip the close. The name suggests it only decides where the next Open lands, so on a live menu it probably does nothing visible. Closing and reopening uses only calls this class already makes in the same way, and it gets the controller into the requested section through the path that is known to work. When switching, I call MenuController.Close(true) directly rather than CloseMenu. That way the Header is never flashed back on between the close and the reopen, and OpenMenuOn leaves it inactive, as it was. It still needs checking that Open straight after Close(true) starts cleanly if the controller animates its close. That is the part a manual or engine test should cover first.

Examples, assuming the menu was opened on Store. Today, pressing ShowMap takes the IsShowed branch: Close(true) runs, the Header becomes active, and the menu is closed. With SwitchSectionWhileOpen false, the new code checks the flag first, goes to CloseMenu, and the result is the same: closed, Header active, OpenedSection null. With the flag true, OpenedSection is Store and the request is Map, so the menu is closed and reopened with SetStartingSection(Map) and Open(). The Header stays inactive and OpenedSection becomes Map. Pressing ShowStore while on Store with the flag true still closes, because the sections are equal.

Edge cases. If the menu is closed by something other than ShowSection, such as the back button routed to MenuController.BackButtonPressed, OpenedSection may still hold the old value. That is harmless, because IsShowed is checked first and the closed branch overwrites the recorded section on the next open. In InitControllers I reset OpenedSection to null next to the TapToRunEnabled line, since initialising the window should not inherit a section from a previous pass. If the menu happens to still be showing after init, a press with a null record falls back to closing, which is the current behaviour. The null check on MenuController and its warning stay exactly where they are, so the helpers can assume a controller. Run is untouched and still gates TapToRun on IsShowed.

Two comments become false and need mending. The file header describes ShowSection as a plain toggle, and the comment inside ShowSection says any button closes the menu. Both need to mention the switching exception and the setting that enables it.

For tests, the existing ShowMap-twice case should keep passing unchanged, since the flag defaults to false. A new case should enable the flag, press ShowStore, then ShowMap. It should assert that the menu is still showing, that it now displays the map section (the level number appears), and that the Header is still hidden. A following ShowMap press should then close the menu and bring the Header back.

@@ -1,7 +1,9 @@
 /*
  * Main-menu window that initialises its scoreboard, menu and level-details children and routes
  * menu button presses to them. The store, map and team buttons all go through ShowSection, which
- * toggles the menu controller. If the menu is showing, it is closed and the header is shown again.
+ * toggles the menu controller. If the menu is showing, it is closed and the header is shown again,
+ * unless SwitchSectionWhileOpen is set and a different section from the open one is requested; then
+ * the menu is reopened on the requested section and the header stays hidden.
  * Otherwise the requested section becomes the starting one, the menu opens and the header is
  * hidden. InitControllers switches tap-to-run off, and Run triggers tap-to-run only while the menu
  * is not showing.
@@ -20,6 +22,16 @@
         public UIHUDLevelDetailsController LevelDetails;
 
         public RectTransform Header;
+
+        /// <summary>
+        /// When true, pressing a section button for a different section while the menu is showing
+        /// reopens the menu on that section instead of closing it. Pressing the button of the
+        /// section already open still closes the menu.
+        /// </summary>
+        public bool SwitchSectionWhileOpen = false;
+
+        // Section the menu was last opened on through ShowSection; null while it is closed.
+        protected MenuSection? OpenedSection;
 
         public override void InitControllers(bool forceLoad = false)
         {
@@ -41,6 +53,8 @@
             }
 
             Ben10GameManager.Instance.TapToRunEnabled = false;
+
+            OpenedSection = null;
         }
 
         /// <summary>
@@ -51,6 +65,38 @@
             if (MenuController != null)
             {
                 MenuController.BackButtonPressed(thereArePopUpsInQueue);
+            }
+        }
+
+        /// <summary>
+        /// Opens the menu controller on the given section and hides the header.
+        /// </summary>
+        protected virtual void OpenMenuOn(MenuSection section)
+        {
+            MenuController.SetStartingSection(section);
+
+            MenuController.Open();
+
+            OpenedSection = section;
+
+            if (Header != null)
+            {
+                Header.gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Closes the menu controller and shows the header again.
+        /// </summary>
+        protected virtual void CloseMenu()
+        {
+            MenuController.Close(true);
+
+            OpenedSection = null;
+
+            if (Header != null)
+            {
+                Header.gameObject.SetActive(true);
             }
         }
 
@@ -77,28 +123,26 @@
 		{
 			if (MenuController != null)
             {
-				// Because this is a toggle, any section button pressed while the menu is open
-				// closes it instead of switching section.
+				// Because this is a toggle, a section button pressed while the menu is open closes
+				// it, unless SwitchSectionWhileOpen is set and the button asks for another section.
 				if (MenuController.IsShowed)
 				{
-					MenuController.Close(true);
+					if (SwitchSectionWhileOpen && OpenedSection.HasValue && OpenedSection.Value != section)
+					{
+						MenuController.Close(true);
 
-					if (Header != null)
+						OpenMenuOn(section);
+					}
+
+					else
 					{
-						Header.gameObject.SetActive(true);
+						CloseMenu();
 					}
 				}
 
 				else
 				{
-					MenuController.SetStartingSection(section);
-
-					MenuController.Open();
-
-					if (Header != null)
-					{
-						Header.gameObject.SetActive(false);
-					}
+					OpenMenuOn(section);
 				}
             }
             else
